The password door never settles when its open or closed X position is an odd number of pixels from where it starts sliding. It shakes back and forth around that position forever. It should come to rest exactly on the configured position whatever the distance, at the same sliding speed, so level designers can place doors freely.

The door slides by a fixed 2 pixels per Update, and each branch only asks which side of the target Position.X is on. Nothing checks whether the step is longer than the distance left. When one pixel remains, the door jumps past the target, the next Update sees it on the other side and sends it back, and the inequality test against closedWidth or openWidth never becomes false. The existing comment admits as much: X only lands on a target an even distance away.

Take a closed door at X 100 with openWidth 105 and all colours matching. Today X goes 102, 104, 106, 104, 106 and so on without end. With the last step limited to the target it goes 102, 104, 105 and then stays, because the inequality test fails. With openWidth 106 both versions give 102, 104, 106 and stop, so doors that are already placed at even distances move exactly as before.

I want to bound each step by its target: the larger of X minus 2 and the target when moving left, the smaller of X plus 2 and the target when moving right. MathHelper.Max and MathHelper.Min come from the XNA framework namespace the file already imports, and the int targets convert to float implicitly. Treating a distance under 2 pixels as arrived would also stop the shaking, but it would leave the door a pixel off and the configured value would still not be honoured. A 1 pixel step would fix whole-number positions but halve the speed. Keeping the four branches leaves the opening and closing logic as it reads now.

A fractional starting X also settles, since the final assignment is the target itself. If the colours change mid-slide, the door simply heads for the other target from wherever it is. The comments describing the fixed step become false and need rewording. Tests should pin down odd and even distances in both directions, and that further Updates leave X on the target. base.Update runs after the move; I assume it does not shift X for a door at rest, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A sliding door that opens only when three decorations all hold their expected target colours.
- * Each Update compares deco1–deco3 with targetColour1–targetColour3, then moves Position.X 2
- * pixels toward openWidth on a full match or toward closedWidth otherwise. All three decorations
+ * Each Update compares deco1–deco3 with targetColour1–targetColour3, then moves Position.X up to
+ * 2 pixels toward openWidth on a full match or toward closedWidth otherwise. All three decorations
  * are dereferenced on every Update, so each must be set before the first one. As a BlockingVolume
  * it also stops bullets.
  */
@@ -49,28 +49,29 @@
             {
                 isOpen = false;
             }
-            // The step is a fixed 2 pixels. For example, X 100 with target 106 arrives after three
-            // Updates and then stops. X only lands exactly on a target an even distance away.
+            // The step is 2 pixels, cut short when the target is nearer than that, so X always
+            // lands exactly on the target. For example, X 100 with target 105 goes 102, 104, 105
+            // and then stops.
             if (isOpen == false && Position.X != closedWidth)
             {
                 if (Position.X > closedWidth)
                 {
-                    Position = new Vector2(Position.X - 2f, Position.Y);
+                    Position = new Vector2(MathHelper.Max(Position.X - 2f, closedWidth), Position.Y);
                 }
                 else if (Position.X < closedWidth)
                 {
-                    Position = new Vector2(Position.X + 2f, Position.Y);
+                    Position = new Vector2(MathHelper.Min(Position.X + 2f, closedWidth), Position.Y);
                 }
             }
             else if (isOpen == true && Position.X != openWidth)
             {
                 if (Position.X > openWidth)
                 {
-                    Position = new Vector2(Position.X - 2f, Position.Y);
+                    Position = new Vector2(MathHelper.Max(Position.X - 2f, openWidth), Position.Y);
                 }
                 else if (Position.X < openWidth)
                 {
-                    Position = new Vector2(Position.X + 2f, Position.Y);
+                    Position = new Vector2(MathHelper.Min(Position.X + 2f, openWidth), Position.Y);
                 }
             }
             base.Update(gameTime);
